The screen test helpers return field values, captions and list codes exactly as they stand in the markup, so any text with an ampersand, quote or angle bracket comes back HTML-escaped. They should return the decoded text the user sees, as the form-posting helper already does.

Field, Caption and List each pull text out of the rendered page with a regex and return the captured group as it is. The page probably HTML-encodes what it writes into value attributes, span text and link text. Form treats it that way already: it runs HtmlDecode on both the input name and the value before URL-encoding them. So the helpers disagree with each other. If a record's name is "Fish & Chips", the page probably renders value="Fish &amp; Chips". Form posts "Fish & Chips" back, but Field reads "Fish &amp; Chips". A test that saves a name with an ampersand and then checks it with Field would fail even though the screen behaves correctly.

The fix belongs in the helpers rather than in each test. Callers compare against plain strings such as "Gamma", "S1", "C3" and "[B2]", and none of them should have to know how the page escapes text. Decoding with HttpUtility.HtmlDecode is the same call Form uses, and System.Web is already imported, so no new dependency is needed. I am leaving Exceptions and Toolbar alone. They read messages and button labels the screen generates itself, not data the user typed, and changing them is not part of this purpose.

For List, the code has to be decoded once and then used in both the bracketed and the plain form. That turns the single statement in the loop into a small block. Edge cases: HtmlDecode("") returns "", so a missing field or caption still gives "", as the Field comment promises. Text with no entities is unchanged, so every existing assertion gets the same result. For example, Caption on a span holding "2026-01-02 03:04:05" still returns that string. A span holding "a &lt; b" used to return "a &lt; b" and now returns "a < b". A list row whose link text is "A&amp;1" on the current row gave "[A&amp;1]" and now gives "[A&1]".

A test worth adding stores a name containing "&" and a quote, opens the screen, and checks that Field returns the name exactly as inserted.

@@ -111,8 +111,9 @@
 
     public static string Field(string page, string name)
     {
-        // The attributes must appear in the order name, id, value; a missing field gives "".
-        return Regex.Match(page, "name=\"" + Regex.Escape(name) + "\" id=\"[^\"]*\" value=\"([^\"]*)\"").Groups[1].Value;
+        // The attributes must appear in the order name, id, value; a missing field gives "". The
+        // value comes back HTML-decoded, as Form posts it and the browser shows it.
+        return HttpUtility.HtmlDecode(Regex.Match(page, "name=\"" + Regex.Escape(name) + "\" id=\"[^\"]*\" value=\"([^\"]*)\"").Groups[1].Value);
     }
 
     public static bool Editable(string page, string name)
@@ -123,7 +124,8 @@
 
     public static string Caption(string page, string name)
     {
-        return Regex.Match(page, "<span id=\"" + Regex.Escape(name) + "\">([^<]*)</span>").Groups[1].Value;
+        // HTML-decoded like Field, so "a &lt; b" in the span gives "a < b".
+        return HttpUtility.HtmlDecode(Regex.Match(page, "<span id=\"" + Regex.Escape(name) + "\">([^<]*)</span>").Groups[1].Value);
     }
 
     public static string Exceptions(string page)
@@ -137,9 +139,13 @@
     public static string List(string page)
     {
         string rows = "";
-        // A row whose tr has class current is bracketed, giving for example "A1,[B2]".
+        // A row whose tr has class current is bracketed, giving for example "A1,[B2]". Each code
+        // is HTML-decoded like Field.
         foreach (Match row in Regex.Matches(page, "<tr( class=\"current\")?><td><a[^>]*>([^<]*)</a>"))
-            rows += (rows == "" ? "" : ",") + (row.Groups[1].Success ? "[" + row.Groups[2].Value + "]" : row.Groups[2].Value);
+        {
+            string code = HttpUtility.HtmlDecode(row.Groups[2].Value);
+            rows += (rows == "" ? "" : ",") + (row.Groups[1].Success ? "[" + code + "]" : code);
+        }
         return rows;
     }
 
